When one of the library rule tests fails, the report often does not say enough to find the cause. An undefined-date failure only says that a boolean was false, a stacked chart failure shows a single column of the stack, a Global failure shows one member, and a file-size failure says nothing about the culture it ran under. A failure in any of these, or in the boolean flip test, should state the values or surroundings needed to understand it from the test log alone. Every existing check must stay as strict as it is, and passing runs should stay quiet.

These tests act as a specification by example, so their failure text is the first thing anyone reads when a rule changes. Several of them give very little at that moment. The checks themselves are right; what is thin is the report, and that is what I want to improve without touching any expected value.

The clearest case is the undefined-date check. It calls the parser on "5 March", asks IsUndefined on the result, and hands only the boolean to Assert.True. Suppose the parser started to accept that text and returned midnight on 5 March 2024. Today the report says that true was expected and false was found, and the date is lost. If I keep the parsed value in a local and pass a message, the same failure says that "5 March" should be undefined but was read as 2024-03-05T00:00:00.0000000. That points straight at a lenient parse.

The stacked chart test has a different problem. It makes three separate assertions, on the spans, the starts and the end of the last point, and the first one that fails stops the test. Those three columns depend on one another, so seeing one alone is awkward. If the third start came out as 52.5 rather than 52, the present report shows the starts but neither the spans nor the ends, and one cannot tell whether the final point still closes at 100. I want the report to carry start, span and end for every point whichever assertion trips.

Assert.Equal on arrays already prints a useful comparison, and I do not want to lose it. Turning these into Assert.True with a hand-built message would swap a good comparison for a homemade one. So I prefer to keep each assertion exactly as written and run it inside a small private helper that takes a description and the checks. If the checks throw, the helper throws again with the description first, the original message after it, and the original exception as the inner one.

The description is a delegate rather than a finished string. That matters for two reasons. A passing test never builds the text, so passing runs do no extra work and print nothing. And the state is read at the moment of failure, so the text cannot describe something older than what the assertion saw. The cost is that a description which throws would hide the real failure, so each one has to be harmless.

That concern shapes the one for Global. The test runs Init twice, checks that Production turns IsDev off, restores the saved state and then checks IsDev, the version text, the build number and the OS major. A restore that brings back only part of the state would today be reported through the first member that differs. The description prints IsDev, AppVersion, the build number and OSVersion together. AppVersion can be null, since the test itself sets it so, and therefore the build number is read with a null-conditional access. OSVersion is formatted whole instead of through Major, because interpolation accepts a null there. Its text probably reads like the one AppVersion gives, but the check on Major stays and prints its own numbers anyway.

Both Global checks need this. Take the case where the restore leaves the dev flag off but does bring back the version. Today Assert.True on IsDev fails with nothing but the boolean. With the description in front, the report shows IsDev False beside AppVersion 5.12.1 and build 512, so it is plain that the flag alone was missed. If instead it shows 1.0 and build 1, the restore did nothing at all. Those are two different faults that look identical now.

The file-size line is a quieter trap. It expects "1.5 KB" with a point, and whether the formatter follows the current culture still has to be checked in the library. If it does, a machine set to Danish would produce "1,5 KB". The present report shows both strings, but leaves the reader to guess why it only happens on one machine. Printing the culture name and its decimal separator ahead of the comparison answers that at once. I do not force a culture in the test, because that would change what is being checked.

The other lines in that number test compare plain values, and their reports already show the expected and the actual figure, so I leave them alone. For the boolean flip, Assert.False gives no hint of the rule, which is that the caller's own variable must change. A short message saying that Invert left the caller's variable at true is enough there, and the helper would be excessive for a single local.

I also considered the test framework's output writer. It would have to be injected through a constructor, and it would write its lines on every run, pass or fail, unless guarded. Putting the text into the failure itself is simpler and keeps it next to the assertion that tripped. The dates and percentages are formatted with the invariant culture so that a log reads the same everywhere, and a comma separator does not blur into the list of points.

One consequence is that a wrapped failure surfaces as an InvalidOperationException with the assertion exception inside it. The test still fails just the same, and the original message appears in the outer text, but anyone filtering results by exception type would notice. I accept that, since the framework's own exception constructors may differ between versions, and the plain type depends on none of them.

I leave one thing as it stands: a failing Global check still ends the test before AppVersion is set back to null. That is a question of isolation rather than of reporting, and deserves its own decision. No new test is needed for the helper, but a reviewer can confirm it by temporarily changing an expected value, such as the 52 among the starts, and reading the result. The points should appear first, then the usual array comparison. The comment at the top of the file should also mention that these failures carry the state they read.

@@ -3,9 +3,11 @@
  * static Global app state with its save and restore, number rounding, clamping and file-size text,
  * and the in-place boolean flip. Each test builds its inputs inline and asserts exact outputs, so
  * the values act as a specification. The Global test changes shared static state and sets
- * AppVersion back to null at its end.
+ * AppVersion back to null at its end. A failing check on the weighted stack, on Global or on the
+ * file-size text also reports the state it read, so the log alone shows what went wrong.
  */
 using System;
+using System.Globalization;
 using AlreTor.BLL;
 using AlreTor.BLL.Charts;
 using Xunit;
@@ -23,7 +25,9 @@
             Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), "2024-03-05T10:00:00".ToDateTimeFromISO8601ExtendedDateString());
             Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), "05-03-2024 10:00:00".ToDateTimeFromISO8601ExtendedDateString());
             // Text in neither layout gives the undefined value, and the call must not throw.
-            Assert.True("5 March".ToDateTimeFromISO8601ExtendedDateString().IsUndefined());
+            var unparsed = "5 March".ToDateTimeFromISO8601ExtendedDateString();
+            Assert.True(unparsed.IsUndefined(), FormattableString.Invariant(
+                $"\"5 March\" should be undefined but was read as {unparsed:O}"));
         }
 
         [Fact]
@@ -37,11 +41,18 @@
                 .SetDataPoints(new SSChartDataPoint(2), new SSChartDataPoint(49), new SSChartDataPoint(49))
                 .GetStack();
 
-            Assert.Equal(new[] { 5d, 47.5, 47.5 }, Array.ConvertAll(stack, x => x.PercentageSpan));
-            // The third start is asserted as a whole 52, not 5 + 47.5, yet the last point still
-            // ends exactly at 100.
-            Assert.Equal(new[] { 0d, 5, 52 }, Array.ConvertAll(stack, x => x.PercentageStart));
-            Assert.Equal(100, stack[2].PercentageEnd);
+            // The three columns depend on each other, so a failure in one reports them all.
+            CheckWith(
+                () => "Stack: " + string.Join("; ", Array.ConvertAll(stack, x => FormattableString.Invariant(
+                    $"start {x.PercentageStart}, span {x.PercentageSpan}, end {x.PercentageEnd}"))),
+                () =>
+                {
+                    Assert.Equal(new[] { 5d, 47.5, 47.5 }, Array.ConvertAll(stack, x => x.PercentageSpan));
+                    // The third start is asserted as a whole 52, not 5 + 47.5, yet the last point
+                    // still ends exactly at 100.
+                    Assert.Equal(new[] { 0d, 5, 52 }, Array.ConvertAll(stack, x => x.PercentageStart));
+                    Assert.Equal(100, stack[2].PercentageEnd);
+                });
         }
 
         [Fact]
@@ -65,16 +76,19 @@
             Global.Init("app", "5.12.1", 512, "dk.example.app", "14", Platform.Android, Version.ApplicationRunmode.Test);
             var saved = Global.GetStateRestorableData();
             Global.Init("app", "1.0", 1, "dk.example.app", "14", Platform.Android, Version.ApplicationRunmode.Production);
-            Assert.False(Global.IsDev);
+            CheckWith(DescribeGlobal, () => Assert.False(Global.IsDev));
 
             // Restoring brings back the captured dev flag, version 5.12.1, build 512 and OS major
             // 14, overriding the second Init.
             Global.RestoreState(saved);
 
-            Assert.True(Global.IsDev);
-            Assert.Equal("5.12.1", Global.AppVersion.ToString());
-            Assert.Equal(512, Global.AppVersion.BuildNumber);
-            Assert.Equal(14, Global.OSVersion.Major);
+            CheckWith(DescribeGlobal, () =>
+            {
+                Assert.True(Global.IsDev);
+                Assert.Equal("5.12.1", Global.AppVersion.ToString());
+                Assert.Equal(512, Global.AppVersion.BuildNumber);
+                Assert.Equal(14, Global.OSVersion.Major);
+            });
             // Clearing the static AppVersion keeps this test's version out of later tests that
             // read Global.
             Global.AppVersion = null;
@@ -90,7 +104,11 @@
             Assert.Equal(0, (-4).Clamp(0, int.MaxValue));
             Assert.Equal(100.0, 140.0.Clamp(0, 100));
             // 1536 bytes is 1536 / 1024 = 1.5 kilobytes.
-            Assert.Equal("1.5 KB", 1536L.ToReadableFileSize());
+            // The culture is reported because it may decide the decimal separator.
+            CheckWith(
+                () => $"Current culture: '{CultureInfo.CurrentCulture.Name}', decimal separator "
+                    + $"'{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}'",
+                () => Assert.Equal("1.5 KB", 1536L.ToReadableFileSize()));
         }
 
         [Fact]
@@ -102,7 +120,28 @@
             // extension on a bool passed by value would flip only a copy.
             expanded.Invert();
 
-            Assert.False(expanded);
+            Assert.False(expanded, "Invert left the caller's variable at true.");
+        }
+
+        // Runs the checks and, if one fails, puts the state they read in front of the failure text.
+        // The state is described only on failure, so passing tests build no text.
+        private static void CheckWith(Func<string> describeState, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(describeState() + "\n" + failure.Message, failure);
+            }
+        }
+
+        // Must not throw when a member is null, or it would hide the failure being reported.
+        private static string DescribeGlobal()
+        {
+            return $"Global: IsDev {Global.IsDev}, AppVersion {Global.AppVersion}, "
+                + $"build {Global.AppVersion?.BuildNumber}, OSVersion {Global.OSVersion}";
         }
     }
 }
